The two dimensional matrix is meant for graphics work, yet it offers no direct way to get a rotation or a scaling. Callers have to work out the four entries themselves, and a swapped sine sign silently turns the wrong way. Let callers obtain a counter-clockwise rotation from an angle in radians, and a scaling from one factor per axis. Existing ways of building a matrix must keep working as they do.

The class summary says this matrix serves computer graphics such as scaling and zooming, but the constructor that takes two vectors only copies components: the first vector becomes column 0 and the second becomes column 1. Nothing there knows about an angle or a scale factor. Anyone who wants a quarter turn has to derive the columns first, and nothing tells them if they get the derivation wrong.

The sign of the sine is the trap. For a counter-clockwise quarter turn, the vectors must have X and Y of (0, 1) and (-1, 0), which gives [0,0] = 0, [1,0] = 1, [0,1] = -1 and [1,1] = 0. If someone thinks in rows and passes (0, -1) and (1, 0), the constructor accepts them just as happily and the result is a clockwise turn. Writing the convention down once, next to the constructor that defines the column layout, removes that guesswork.

I prefer two named static methods to more constructors. A constructor taking one double would not say whether the number is an angle or a uniform factor, and one taking two doubles would be just as vague. Named methods also leave constructor overload resolution alone. That matters because the vector class already builds a matrix from itself and another vector, and that call has to keep its present meaning. Both methods start from the parameterless constructor and assign all four entries explicitly, so neither result depends on what the matrix holds initially. The cosine and sine need the qualified System.Math, because the enclosing namespace itself ends in Math and the short name would resolve to that namespace instead of the class.

With the new lines, CreateRotation(System.Math.PI / 2) gives [0,1] = -1 and [1,0] = 1, while the diagonal comes out at about 6.1E-17 rather than exactly 0. That is ordinary floating point behaviour and I do not want to round it away, since rounding would distort genuinely small angles. CreateScaling(2, 3) gives 2 and 3 on the diagonal and 0 elsewhere. A factor of -1 mirrors an axis and a factor of 0 flattens it; both are legitimate matrices, so I do not reject them. Negative angles simply turn clockwise, and the comment on the angle should state the unit and the direction.

Tests should pin the sign of each off-diagonal entry for a quarter turn, using a small tolerance, and check that an angle of 0 gives the identity. For scaling, unequal factors such as 2 and 3 are the useful case, because equal ones would hide swapped axes. It is also worth multiplying a rotation with the X unit vector and expecting the Y unit vector, so that the convention is checked together with the vector multiplication. The class summary should point to both methods, as that is where someone looking for a rotation would start.

@@ -7,6 +7,7 @@
 	/// This class is the representation of two dimensional matrices. It is derived from SquareMatrix. Compared to the SquareMatrix class, it only has the features
 	/// special for two dimensional matrices like the multiplication with twodimensional vectors (as Vector3D).
 	/// This class is used to make computer graphics like scaling, translation and zooming.
+	/// Use CreateRotation and CreateScaling to get the matrices for rotating and scaling vectors.
 	/// </summary>
 	public class TwoTwoMatrix : SquareMatrix
 	{
@@ -72,6 +73,36 @@
 		}
 
 		/// <summary>
+		/// Creates the matrix that rotates a vector counter-clockwise around the origin. The angle is given in radians, a negative angle rotates clockwise.
+		/// </summary>
+		public static TwoTwoMatrix CreateRotation(double angle)
+		{
+			// System.Math has to be qualified, Math alone is the enclosing namespace.
+			double cosine = System.Math.Cos(angle);
+			double sine = System.Math.Sin(angle);
+
+			TwoTwoMatrix rotation = new TwoTwoMatrix();
+			rotation[0,0] = cosine;
+			rotation[1,0] = sine;
+			rotation[0,1] = -sine;
+			rotation[1,1] = cosine;
+			return rotation;
+		}
+
+		/// <summary>
+		/// Creates the matrix that scales a vector relative to the origin, with a separate factor for each axis. A negative factor mirrors the axis.
+		/// </summary>
+		public static TwoTwoMatrix CreateScaling(double xFactor, double yFactor)
+		{
+			TwoTwoMatrix scaling = new TwoTwoMatrix();
+			scaling[0,0] = xFactor;
+			scaling[1,0] = 0;
+			scaling[0,1] = 0;
+			scaling[1,1] = yFactor;
+			return scaling;
+		}
+
+		/// <summary>
 		/// The Multiplication between a two dimensional matrix and a two dimensional vector. This Multiplication is necessary for computer graphics (scaling, translation etc...).
 		/// </summary>
 		public static Vector3D operator *(TwoTwoMatrix matrix, Vector3D vect)
